An Office 365 V2 scanning target whose message has a missing or whitespace-only name is stored with that blank name, so nothing identifies it wherever targets are shown by name. Such a target should be stored with a usable name: its server name without surrounding whitespace, or, if that is blank too, "Office 365" followed by its cloud id, as in "Office 365 (cloud 7)". This applies to new and existing targets alike. A name with any visible text must be stored exactly as sent, and the incoming message itself must not be altered.

MapToDomainObject builds a new Office365V2ScanningTarget, and its summary describes the work as a one-to-one copy of the DTO fields. For most fields that is right. For the name it means that Name = dtoObject.Name passes on whatever arrived, including null, an empty string or a run of spaces. Nothing in the mapping looks at the value, so a blank name in the message becomes a blank name on the entity.

The need follows from what a name is for. A person picks a target out of a list by it, and a blank one gives them nothing to go on, even though the same DTO carries a server name and a cloud id that would tell the target apart. The base class or the repository might reject blank names, and that still has to be checked; if one does, the fallback turns a refusal into a usable entry, which fits the wish just as well.

I want three steps in a fixed order. A name with visible text wins and is returned untouched. Otherwise the server name is used, trimmed, because it is the most recognisable thing left. If that is blank as well, I build a label from a constant prefix and the cloud id. The last step matters because without it the mapping could still produce a blank name, and the promise would hold only for some messages.

Take a DTO with Name set to three spaces, ServerName set to " mail01 " and CloudId 7. Under the present line the entity's Name is the three spaces. With the new lines ResolveTargetName finds no visible text, GenerateTargetName trims the server name, and the entity's Name is "mail01". If ServerName is null in that same DTO, the present line still gives three spaces, while the new code gives "Office 365 (cloud 7)".

The obvious alternative is to fill in the name in ConvertUtcToDatabaseTime, since it receives the same DTO and already mutates it in place. I decide against that. The hook is about times, and a name rule hidden there would surprise the next reader. It would also change the incoming object, which the base class probably still holds and may hand back to the sender. Working in the mapping keeps the generated name on the entity only, and the helpers just read from the DTO.

I keep a supplied name exactly as sent, even when it has padding. Trimming " Finance " to "Finance" would be a separate decision that changes names people have chosen, and other code might compare against the stored text. The trim therefore applies only to the server name when it stands in for the name, where stray spaces would look like a mistake in a generated value. The server name is read through a null-conditional call, so a DTO without one goes on to the cloud label instead of throwing.

Updates deserve some thought. The mapping has only the DTO to go on, so it cannot tell a deliberately blank name from a forgotten one, and it does not know what is stored. A blank name on an existing target therefore yields a generated name just as it does on a new one. If a sender keeps sending a blank name and the server name changes, the generated name follows it; if the sender returns the generated name as a normal value, it is kept like any other. Both seem reasonable to me, and neither needs extra state.

Two things remain open. Generated names need not be unique: two targets with the same server name and no name of their own get the same text. The present line gives no uniqueness either, so that is no worse, but a unique constraint on the name, if there is one, has to be checked. Likewise, if the name column is shorter than the one for the server name, a long server name might not fit. I do not want to cut text to a limit I would have to guess, so I leave the length alone.

The comments have to move with the behaviour. The file header says only that the DTO is turned into an entity, and the summary's one-to-one claim stops being true for the name, so both should state the exception. Tests should pin down that " Finance " comes through with its spaces, that null, empty and whitespace-only names each give the trimmed server name, and that a blank server name as well leads to the cloud label. One more should assert that the DTO's own Name is unchanged after mapping, because that is the reason for choosing this place.

@@ -2,7 +2,8 @@
  * Handles incoming messages for Office 365 V2 scanning targets by supplying the three
  * type-specific hooks of its generic base. ConvertUtcToDatabaseTime rewrites the DTO's scan
  * schedule times. MapToDomainObject then turns the converted DTO into an Office365V2ScanningTarget
- * entity. After a save, InvalidateCache marks the Office 365 V2 cache item as updated. The
+ * entity, generating a name from the server name or the cloud id when the DTO's own name is
+ * blank. After a save, InvalidateCache marks the Office 365 V2 cache item as updated. The
  * constructor only forwards its dependencies, including the scan schedule repository, to
  * ScheduledScanningTargetMessageHandler.
  */
@@ -20,6 +21,9 @@
 
 public class Office365V2ScanningTargetMessageHandler : ScheduledScanningTargetMessageHandler<Office365V2ScanningTarget, Office365V2ScanningTargetDto>
 {
+    // Starts the generated name of a target that arrives with neither a name nor a server name.
+    private const string GeneratedNamePrefix = "Office 365";
+
     public Office365V2ScanningTargetMessageHandler(IOffice365V2ScanningTargetRepository repository,
         IScanScheduleRepository scanScheduleRepository,
         IDbContextFactory dbContextFactory,
@@ -47,8 +51,9 @@
     }
 
     /// <summary>
-    /// Copies the DTO fields one to one into a new entity, including the schedule object and
-    /// ScheduleId.
+    /// Copies the DTO fields into a new entity, including the schedule object and ScheduleId.
+    /// Every field is taken over one to one except a blank name, which is replaced by a
+    /// generated one. The DTO itself is left as it is.
     /// </summary>
     protected override Office365V2ScanningTarget MapToDomainObject(Office365V2ScanningTargetDto dtoObject)
     {
@@ -64,7 +69,7 @@
             ScanSchedule = dtoObject.ScanSchedule,
             ScheduleId = dtoObject.ScheduleId,
             LastUpdate = dtoObject.LastUpdate,
-            Name = dtoObject.Name
+            Name = ResolveTargetName(dtoObject)
         };
 
         // A ScanningTargetId of 0 means no stored key is known, so Id keeps its default for an
@@ -78,6 +83,35 @@
         return office365ScanningTarget;
     }
 
+    /// <summary>
+    /// Gives the name to store for a target. A name with any visible text is kept exactly as it
+    /// arrived, including surrounding whitespace; a blank one is replaced by a generated name.
+    /// </summary>
+    private static string ResolveTargetName(Office365V2ScanningTargetDto dtoObject)
+    {
+        if (!string.IsNullOrWhiteSpace(dtoObject.Name))
+        {
+            return dtoObject.Name;
+        }
+
+        return GenerateTargetName(dtoObject);
+    }
+
+    /// <summary>
+    /// Builds a name from the trimmed server name or, when that is blank too, from the cloud id,
+    /// for example "Office 365 (cloud 7)". The result is never blank.
+    /// </summary>
+    private static string GenerateTargetName(Office365V2ScanningTargetDto dtoObject)
+    {
+        var serverName = dtoObject.ServerName?.Trim();
+        if (!string.IsNullOrEmpty(serverName))
+        {
+            return serverName;
+        }
+
+        return $"{GeneratedNamePrefix} (cloud {dtoObject.CloudId})";
+    }
+
     protected override Office365V2ScanningTargetDto ConvertUtcToDatabaseTime(Office365V2ScanningTargetDto dtoObject)
     {
         // Converts the schedule's seven day times using "Office365" as the table name, mutating
